The test for filtering a namespace's storage policies by policy id only ever asks for one policy, Gold, on one namespace. A service that always returned the first policy, read only the first id, or mixed in another namespace's policies could still pass. Please have the test also cover the other policy, both policies together, and a second namespace holding the same policy, because the filter promises all of that.

The present test gives the namespace `filtered` two policies, Gold with a limit of 256 and Silver with none, then calls `GetNamespaceStoragePolicy` on the namespace service with the id of Gold. It expects `Gold:256`. That proves Silver is left out, so a service that ignored the policy ids altogether would already fail. It proves little else, because Gold is also the policy added first and the only one ever asked for.

Several wrong filters get through. One that hands back just the first policy of the namespace answers `Gold:256` today and passes; asked for Silver it would still answer `Gold:256`, where the new check expects `Silver:`. One that reads only the first element of the id array also passes today; asked for Gold and Silver it would answer `Gold:256`, where `Gold:256,Silver:` is now expected. The method takes an array of ids, so a call with two of them is the plain case to pin down. The namespace argument is just as weakly covered: nothing in this test creates a second namespace, so a result that leaked across namespaces is not something the test sets out to catch. With `filtered-too` holding Gold at 128, a service that matched on the policy alone would return two Gold entries, and both single-Gold checks would fail.

The script that reaches the service is long: it finds the client for the connection, gets the component service, and only then makes the call. Repeating it four times would bury the expectations, so I put it in a private helper, `PoliciesById`, next to `Value`, taking a namespace name and any number of policy names. A theory with inline data is the other obvious shape, but the fixture is shared by the class, and every row would try to create the same namespaces again. One fact that sets up once and asks four questions avoids that.

The helper builds the id array by reading `.Id` from one `Get-Policy` call per name. I prefer that to passing several names to a single `Get-Policy`, since the test already relies on the one-name form. It also sorts the results by policy name before joining them, because I see no reason to assume the service returns them in any fixed order, and a check that hung on order would fail for the wrong reason. Silver has no limit, so its text ends at the colon, as the format string makes it.

I leave out asking for a policy the namespace does not hold. Whether the service answers that with an empty list or with an error still has to be checked, and guessing either way would fix behaviour nobody has decided on. The existing Gold expectation stays exactly as strict as it is, and the service is still reached by the same route.

@@ -35,6 +35,20 @@
       /// output into one string with -join.
       /// </summary>
       private string Value(string script) => _wm.Run(script).Single().BaseObject.ToString();
+
+      /// <summary>
+      /// Asks the namespace service for the namespace's storage policies with the ids of the named
+      /// policies, and returns them as name:limit, sorted by name and joined with commas.
+      /// </summary>
+      private string PoliciesById(string namespaceName, params string[] policyNames)
+      {
+         var policyIds = string.Join(", ", policyNames.Select(name => "(Get-Policy " + name + ").Id"));
+         // The namespace service of the connection, as the cmdlets reach it.
+         return Value("$vi = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService.ClientManager.GetClientByConnectionId($global:DefaultVIServer.Uid); " +
+            "$wm = [EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory]::CoreService.GetComponentService('WMService').GetClient($vi); " +
+            "($wm.NamespaceService.GetNamespaceStoragePolicy([string[]](Get-WMNamespace -Name " + namespaceName + ").Id, [string[]]@(" + policyIds + ")) | " +
+            "Sort-Object { $_.StoragePolicy.Name } | ForEach-Object { '{0}:{1}' -f $_.StoragePolicy.Name, $_.LimitMiB }) -join ','");
+      }
 
       [Fact]
       public void SupervisorClustersAreListedChangedAndDisabled()
@@ -230,16 +244,20 @@
       [Fact]
       public void NamespaceStoragePoliciesAreFilteredByStoragePolicyId()
       {
-         // The namespace gets two policies, so the filter below has one to leave out.
+         // The first namespace gets two policies, so a filter on one has the other to leave out.
+         // The second holds Gold too, with a limit of its own.
          _wm.Run("$ns = New-WMNamespace -Name filtered -Cluster Cluster1; " +
                  "New-WMNamespaceStoragePolicy -Namespace $ns -StoragePolicy Gold -LimitMiB 256; " +
-                 "New-WMNamespaceStoragePolicy -Namespace $ns -StoragePolicy Silver");
-
-         // The namespace service of the connection, as the cmdlets reach it.
-         Assert.Equal("Gold:256", Value("$vi = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService.ClientManager.GetClientByConnectionId($global:DefaultVIServer.Uid); " +
-            "$wm = [EvteTo.VimAutomation.Sdk.Interop.V1.CoreServiceFactory]::CoreService.GetComponentService('WMService').GetClient($vi); " +
-            "($wm.NamespaceService.GetNamespaceStoragePolicy([string[]](Get-WMNamespace -Name filtered).Id, [string[]](Get-Policy Gold).Id) | " +
-            "ForEach-Object { '{0}:{1}' -f $_.StoragePolicy.Name, $_.LimitMiB }) -join ','"));
+                 "New-WMNamespaceStoragePolicy -Namespace $ns -StoragePolicy Silver; " +
+                 "New-WMNamespaceStoragePolicy -Namespace (New-WMNamespace -Name filtered-too -Cluster Cluster1) -StoragePolicy Gold -LimitMiB 128");
+
+         // Each policy is found by its own id, whichever was added first.
+         Assert.Equal("Gold:256", PoliciesById("filtered", "Gold"));
+         Assert.Equal("Silver:", PoliciesById("filtered", "Silver"));
+         // Every id given counts, not only the first.
+         Assert.Equal("Gold:256,Silver:", PoliciesById("filtered", "Gold", "Silver"));
+         // The same policy id on the other namespace gives that namespace's limit.
+         Assert.Equal("Gold:128", PoliciesById("filtered-too", "Gold"));
       }
 
       [Fact]
